When the view reaches either end of its scroll range, it stops dead. A drag toward the bound has no effect, and momentum is cut to zero at the edge. The user gets no sense that the edge was reached, and the stop feels abrupt on touch screens.

I would like an optional elastic edge. The view may be dragged or carried a limited distance past a bound, with growing resistance, and it eases back once the finger lifts. The scroll view should keep reporting that it is scrolling until it settles. It stays off by default, so existing screens behave exactly as now.

Today update_scrolling_helper adds m_scroll_speed to m_scroll_position and then calls clamp_scroll_position, which pins each axis into [m_min_position, m_max_position]. After decaying the speed, it zeroes the speed on any axis where the position sits at or beyond a bound. The result is a hard wall. A finger dragging outward at the edge moves nothing, and a fling that reaches the end stops in one frame. The intent is right, since momentum should not keep pressing against the edge. What is missing is any visual feedback at that moment.

The feature I want is the familiar rubber band, and it must be opt-in. The helper is shared by several screens. The garage, league and racer selection screens all call update_scrolling_helper and set bounds through change_max_position or change_minmax_positions. The racer selection screen feeds scroll_position() straight into ScrollView.begin together with the virtual rect. If the position suddenly left the virtual rect on those screens, they would show content offset past its edges without having asked for it. So a new m_elastic flag defaults to false, and the non-elastic path of the update keeps the old add, clamp and zero-at-bounds logic under an else branch. With the flag off, every caller gets exactly what it gets today.

In elastic mode, the update moves each axis through a small elastic_step helper rather than adding the raw speed. If the position is already past a bound and the speed pushes further out, the speed is scaled by 1 minus overshoot divided by m_elastic_limit, clamped to the range 0 to 1. Movement inside the bounds, or movement back toward them, passes through untouched. After the move, a separate clamp_elastic_scroll_position pins the position into [min minus limit, max plus limit], so the overscroll can never exceed the limit even when a large momentum step crosses the bound in one frame.

After the usual decay, the elastic branch checks each axis for being strictly outside its bounds. If it is, the speed on that axis is zeroed, as in the hard mode, so momentum dies at the edge instead of fighting the spring. If no finger is down, the position is moved toward the bound it crossed by the gap divided by m_elastic_return. A gap under 0.5 snaps onto the bound so the ease-back ends in finite time. While a finger is down, the position is left alone so the user can hold the view stretched. The comparison is strict here, unlike the <= and >= of the hard mode. This matters: a position sitting exactly on a bound must keep its momentum so that a fling can carry into the elastic zone at all.

To know whether a finger is down in that later check, I hoist the touch test at the top of the update into a local touching bool. The branch that accumulates m_total_distanced_scrolled and sets the speed on TouchPhase.Moved keeps its meaning. The later check only reuses the same answer rather than querying InputTools twice.

I keep the programmatic setters on the hard clamp. change_scroll_position, change_min_position, change_max_position and change_minmax_positions all still call clamp_scroll_position. Code that sets a position or resizes the content wants a valid position, not a stretched one. A side effect is that changing the bounds mid-bounce snaps the view back into range, which is the safe choice. Turning elastic off through change_elastic(false) also hard-clamps, so a view caught mid-stretch does not stay outside its bounds forever with nothing left to pull it back.

is_scrolling has to change as well. The ease-back does not use m_scroll_speed, which is zero on that axis the whole time. Without a change, is_scrolling would report false while the view visibly slides back. A private is_overscrolled check joins the speed tests there. With elastic off, the position is always hard-clamped, so is_overscrolled is false and is_scrolling answers exactly as before. The header comment and the is_scrolling summary are updated to say that a spring back also counts, and that the setters clamp to the bounds hard even in elastic mode.

For tuning, there are public change_elastic, is_elastic, change_elastic_limit and change_elastic_return, following the change_/getter naming already used for the other parameters. change_elastic_limit floors the value at 0. A limit of 0 simply means no overscroll, and elastic_step returns 0 for outward movement in that case, so it never divides by zero. m_elastic_return gets the same kind of guard the update already applies to m_scroll_deacceleration: anything below 1 becomes 1. A divisor of 1 closes the whole gap in one update rather than overshooting past the bound.

Take a worked example with the defaults, a limit of 50 and a return divisor of 4, plus the default deacceleration of 10. The view sits at x equal to max, which I call 100, with a momentum of 20 and no touch. Under the present lines, the position becomes 120, is clamped to 100, and the speed decays to 18 and is then zeroed because 100 >= max. The view never moves. Under the new lines in elastic mode, elastic_step sees 100 as not past max and lets the 20 through, so the position is 120, inside the 150 cap. The speed decays to 18, and because 120 > 100 it is zeroed. With no touch, the position returns by 20/4 to 115. The following updates give 111.25, then about 108.44, and so on until the gap drops under 0.5 and snaps to 100. is_scrolling stays true the whole way.

Now a drag example. The view is held at y equal to max plus 30 and the finger moves 10 further outward in the Moved phase. Today the view would already be clamped at max and the 10 would be thrown away. In elastic mode the resistance is 1 minus 30/50, which is 0.4, so the view moves 4 to max plus 34. The speed then decays to 9 and is zeroed because the view is outside. Since the finger is down, there is no return. Dragging back inward passes through at full speed.

Tests should pin several things. With elastic off, positions and is_scrolling should match the old behaviour frame for frame. Overscroll must never exceed the limit. The outward damping ratio should be checked at a known overshoot. Snapping to the bound must occur once the gap falls under 0.5. is_scrolling must stay true until the snap. Finally, calling the setters or change_elastic(false) mid-stretch should land the position inside the real bounds.

@@ -1,9 +1,11 @@
 /*
  * Drives a touch scroll view with momentum. Each update_scrolling_helper call takes the first
  * touch's movement as the speed, moves the position, clamps it to the bounds and decays the speed.
+ * With change_elastic(true) the update instead lets the view go past a bound by up to the elastic
+ * limit, damping outward movement there, and eases it back to the bound once the touch ends.
  * The bounds come from change_minmax_positions or from the min and max setters, and each of these
- * clamps the position again. has_scrolled tells whether a touch has moved far enough to count as a
- * drag; is_scrolling tells whether momentum remains.
+ * clamps the position again, hard, even in elastic mode. has_scrolled tells whether a touch has
+ * moved far enough to count as a drag; is_scrolling tells whether momentum or a spring back remains.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
 	/// </summary>
 	float 	m_has_scrolled_threshold = 2f;
 
+	/// <summary>
+	/// When true, the view may be dragged or carried past its bounds by up to m_elastic_limit
+	/// units and springs back once the touch ends. Off by default, which keeps the hard clamp.
+	/// </summary>
+	bool	m_elastic = false;
+	/// <summary>
+	/// Furthest distance past a bound the view may go in elastic mode. Outward movement is damped
+	/// by the share of this distance already used, so 30 units past a limit of 50 lets only 0.4 of
+	/// a drag through.
+	/// </summary>
+	float	m_elastic_limit = 50f;
+	/// <summary>
+	/// Divisor for the spring back: each update closes this share of the gap to the bound.
+	/// </summary>
+	float	m_elastic_return = 4f;
+
 	/// <returns>
 	/// The threshold.
 	/// </returns>
@@ -40,6 +58,14 @@
 	public void change_scroll_deacceleration(float new_deacceleration){ 
 		m_scroll_deacceleration = new_deacceleration; 
 	}
+	
+	public bool is_elastic(){ return m_elastic; }
+	public void change_elastic(bool new_elastic){ 
+		m_elastic = new_elastic; 
+		if( !m_elastic ){ clamp_scroll_position(); }
+	}
+	public void change_elastic_limit(float new_limit){ m_elastic_limit = Mathf.Max( 0f, new_limit ); }
+	public void change_elastic_return(float new_return){ m_elastic_return = new_return; }
 	
 	
 	public Vector2 min_position(){ return m_min_position; }
@@ -61,7 +87,8 @@
 	}
 	
 	public void update_scrolling_helper(){
-		if( InputTools.touch_count() > 0 ){
+		bool touching = InputTools.touch_count() > 0;
+		if( touching ){
 			Vector2 touch_delta = InputTools.touch_delta_position(0);
 			m_total_distanced_scrolled += new Vector2( Mathf.Abs(touch_delta.x), Mathf.Abs(touch_delta.y) );
 			if( InputTools.touch_phase(0) == TouchPhase.Moved ){
@@ -73,32 +100,80 @@
 			m_total_distanced_scrolled = Vector2.zero;
 		}
 		
-		m_scroll_position += m_scroll_speed;
-		clamp_scroll_position();
+		if( m_elastic ){
+			m_scroll_position.x += elastic_step( m_scroll_position.x, m_scroll_speed.x, m_min_position.x, m_max_position.x );
+			m_scroll_position.y += elastic_step( m_scroll_position.y, m_scroll_speed.y, m_min_position.y, m_max_position.y );
+			clamp_elastic_scroll_position();
+		}else{
+			m_scroll_position += m_scroll_speed;
+			clamp_scroll_position();
+		}
 		if( m_scroll_deacceleration <= 0 )
 			m_scroll_deacceleration = 1;
 		m_scroll_speed -= m_scroll_speed / m_scroll_deacceleration;
 		
-		// At a bound the speed on that axis is zeroed, so momentum stops instead of pressing
-		// against the edge.
-		if( m_scroll_position.x <= m_min_position.x || m_scroll_position.x >= m_max_position.x){ 
-			m_scroll_speed.x = 0; 
-		}
-		if( m_scroll_position.y <= m_min_position.y || m_scroll_position.y >= m_max_position.y){ 
-			m_scroll_speed.y = 0; 
+		if( m_elastic ){
+			// Past a bound the momentum on that axis is dropped; once no finger holds the view it
+			// eases back to the bound it crossed.
+			if( m_scroll_position.x < m_min_position.x || m_scroll_position.x > m_max_position.x ){
+				m_scroll_speed.x = 0;
+				if( !touching ){ m_scroll_position.x = elastic_return( m_scroll_position.x, m_min_position.x, m_max_position.x ); }
+			}
+			if( m_scroll_position.y < m_min_position.y || m_scroll_position.y > m_max_position.y ){
+				m_scroll_speed.y = 0;
+				if( !touching ){ m_scroll_position.y = elastic_return( m_scroll_position.y, m_min_position.y, m_max_position.y ); }
+			}
+		}else{
+			// At a bound the speed on that axis is zeroed, so momentum stops instead of pressing
+			// against the edge.
+			if( m_scroll_position.x <= m_min_position.x || m_scroll_position.x >= m_max_position.x){ 
+				m_scroll_speed.x = 0; 
+			}
+			if( m_scroll_position.y <= m_min_position.y || m_scroll_position.y >= m_max_position.y){ 
+				m_scroll_speed.y = 0; 
+			}
 		}
 	}
 	
 	public bool has_scrolled(){ return !(m_total_distanced_scrolled.x < m_has_scrolled_threshold && m_total_distanced_scrolled.y < m_has_scrolled_threshold); }
 	
 	/// <summary>
-	/// True while the view still moves either way on either axis.
+	/// True while the view still moves either way on either axis, including an elastic view
+	/// easing back from past a bound.
 	/// </summary>
-	public bool is_scrolling(){ return Mathf.Abs(m_scroll_speed.x) > 0.01f || Mathf.Abs(m_scroll_speed.y) > 0.01f ; }
+	public bool is_scrolling(){ return Mathf.Abs(m_scroll_speed.x) > 0.01f || Mathf.Abs(m_scroll_speed.y) > 0.01f || is_overscrolled(); }
 	
 	
 	void clamp_scroll_position(){
 		m_scroll_position.x = Mathf.Clamp( m_scroll_position.x, m_min_position.x, m_max_position.x );
 		m_scroll_position.y = Mathf.Clamp( m_scroll_position.y, m_min_position.y, m_max_position.y );
 	}
+	
+	void clamp_elastic_scroll_position(){
+		m_scroll_position.x = Mathf.Clamp( m_scroll_position.x, m_min_position.x - m_elastic_limit, m_max_position.x + m_elastic_limit );
+		m_scroll_position.y = Mathf.Clamp( m_scroll_position.y, m_min_position.y - m_elastic_limit, m_max_position.y + m_elastic_limit );
+	}
+	
+	bool is_overscrolled(){
+		return m_scroll_position.x < m_min_position.x || m_scroll_position.x > m_max_position.x
+			|| m_scroll_position.y < m_min_position.y || m_scroll_position.y > m_max_position.y;
+	}
+	
+	float elastic_step( float position, float speed, float min, float max ){
+		float overshoot = 0;
+		if( position < min && speed < 0 ){ overshoot = min - position; }
+		else if( position > max && speed > 0 ){ overshoot = position - max; }
+		else{ return speed; }
+		if( m_elastic_limit <= 0 ){ return 0; }
+		return speed * Mathf.Clamp01( 1 - overshoot / m_elastic_limit );
+	}
+	
+	float elastic_return( float position, float min, float max ){
+		float bound = position < min ? min : max;
+		if( m_elastic_return < 1 )
+			m_elastic_return = 1;
+		position += (bound - position) / m_elastic_return;
+		if( Mathf.Abs( bound - position ) < 0.5f ){ position = bound; }
+		return position;
+	}
 }
